The reader tests check each command with one happy-path value and stop there. Reading records is only tried from offset 1, tags only from offset 0, and the clock only with a 2026 date. Nothing checks that a later parameter write replaces an earlier one or that two parameters stay apart. Nothing checks that an emptied device also returns no raw records or tags, or that a device with other data answers differently. Uneven or repeated firmware uploads are untested too. These tests should cover those cases so that offset, counting and encoding faults show up as failures.

Each test in this class builds a fresh stand-in device from a copy of three fixed records and firmware version 2.5, opens the reader on its pseudo-terminal, and sends one or more commands. Most commands get exactly one input. `GetRecordsFromOffset` asks only for offset 1, `GetRecordsAsTags` only for offset 0, `SetReaderTime` only for 2026-12-18 10:20:30, and `SetParameterThenGetIt` writes one value to one address. That proves the commands run. It does not prove that the reader computes offsets, counts and encodings correctly, and those are the faults most likely to creep in.

The record reads show the gap most clearly. With offset 1 the device returns two records, and the test checks them at `dat[0..16]` and `dat[16..32]`. A reader that always skipped exactly one record, whatever the offset, might still pass. Offset 1 would then give records 1 and 2 at the start of `dat` by luck of the numbers. I want the same test to run for offsets 0, 1 and 2. From offset 0 it must find three records at 0..16, 16..32 and 32..48. From offset 2 it must find one record, `_records[2]`, at 0..16. The count must equal `_records.Length - offset` in every case: 3, 2 and 1.

I make `GetRecordsFromOffset` a theory and keep its name, so offset 1 still runs and still checks everything it checked before. The count assertion gives 2, and the loop compares `_records[1]` with `dat[0..16]` and `_records[2]` with `dat[16..32]`, the same two comparisons as before. The loop runs only after the count has been asserted, so it cannot pass vacuously on a short reply. I don't know the exact integer type of the offset parameter. For that reason the theory takes a `byte` and the inline data is cast to `byte`, since a byte widens to any wider integer parameter. A plain `int` would fail to compile if the parameter is narrower. I also keep offsets inside the list. What the device does for an offset past the end is not pinned down anywhere in this class, and a test should not guess it.

Tags get the matching case. `GetRecordsAsTags` from offset 1 should return a count of 2. The HDX record (528, 000123456789, 1768000000) should sit in `tags[0]` and the FDX-A record (000, 0123456789, 1769000000) in `tags[1]`. I reuse `_AssertTag`, so type, country code, tag id and local time are all checked, just as for offset 0.

The clock test has a comment saying the year travels as two digits and comes back as 2000 plus those digits. One date in the middle of the range barely exercises that. I turn `SetReaderTime` into a theory over the original 2026 date, the two ends of the range the comment implies (2000-01-01 00:00:00 and 2099-12-31 23:59:59), and a leap day, 2028-02-29 12:00:00. Under the described encoding, 2000 goes out as 0 and returns as 2000, and 2099 goes out as 99 and returns as 2099. A reader that wrapped, added the century wrongly, or let a field overflow at 59 seconds or the 31st would fail one of these. All inputs are whole seconds, so the note about milliseconds still holds. I extend the comment to name the 2000 to 2099 range, which the theory now relies on.

For parameters I add two facts rather than a theory over arbitrary addresses. The device may reject addresses other than the ones the class already uses, and I don't want to assume which addresses are valid. The first fact writes 0x5A and then 0xA5 to 0x10 and expects 0xA5 back, so a later write must replace the earlier one. The second writes 0x5A to 0x10 and 0x01 to 0x11, then reads both back. The existing test only shows that an untouched 0x11 reads 0. The new one shows that two written addresses keep separate values, so a reader that wrote every parameter to one slot would fail.

`ResetReader` currently asserts that one call reaches the device once. Two calls should give `Resets` equal to 2. That catches a reader that resets only the first time, and a device count that sticks at 1.

The firmware version and record count always come from the same device setup, version {2, 5} and three records. A reader that returned hard-coded bytes would pass. So I add one fact that builds its own `ReaderDevice` with an empty list and version {1, 0}, opens a second `TsReader` on it, and expects version {1, 0} and a record count of 0. It uses only the constructor and `Start`, which the class already calls in the same way. Its reader is closed in a `finally`, so a failed assertion cannot leave the port open, the same cleanup that `Dispose` gives the shared reader.

`DelAllRecords` checks only that the count drops to 0. The raw and tag reads should agree with it. After deleting, I reset `cnt` to -1 before each further command, the same trick the test already uses, and expect `GetRecords` and `GetRecordsAsTags` from offset 0 to return status 0 and a count of 0. If the device cleared its count but not its list, or the reader cached records across commands, this sharpened test would fail where the current one passes.

The upgrade test sends the file as 6 + 4 bytes and then shows that a restarted, short upload fails. It never sends more than two chunks, and it never shows that a full upload after a completed one succeeds. I add a fact that sends the ten bytes as 2, 3 and 5 from offsets 0, 2 and 5, expects `DrfUpgradeEnd` to succeed, then starts again and sends all ten bytes in one chunk and expects success again. The offsets and lengths are literals, for the same type reason as the record offsets. I don't test sending more bytes than announced. Whether the device refuses the extra data or only the end step is not stated, and I would be inventing behaviour.

Everything stays inside what the class already calls: the `TsReader` commands with the same argument shapes, `ReaderDevice` with its constructor, `Start`, `Resets` and `Clock`, and xUnit's `Theory` and `InlineData`, which come from the namespace already imported. No new using is needed. `List<byte[]>` is already in scope for the second device.

No existing assertion is dropped or loosened. The two theories keep the old cases among their data rows, and `DelAllRecords` and the other tests keep their original asserts before the new ones. The comments I touch, on the record layout and the clock range, are rewritten or extended so they cover all cases, not just the single value they used to mention.

These cases pin down several behaviours: offset arithmetic at the start, middle and end of the list; placement of records in the buffer relative to the reply; century handling at both ends of the two-digit range; overwrite and isolation of parameters; reset counting; device-specific version and count; consistency of all three record commands after deletion; and upgrade byte accounting across uneven chunks and repeated runs.

@@ -48,12 +48,41 @@
         }
 
         [Fact]
-        public void SetReaderTime()
-        {
-            System.DateTime time = new System.DateTime(2026, 12, 18, 10, 20, 30);
+        public void SetParameterTwiceKeepsLastValue()
+        {
+            byte value = 0;
+            Assert.Equal(0, _reader.SetParameter(0x10, 0x5A));
+            // A later write to the same address replaces the earlier value.
+            Assert.Equal(0, _reader.SetParameter(0x10, 0xA5));
+            Assert.Equal(0, _reader.GetParameter(0x10, ref value));
+            Assert.Equal(0xA5, value);
+        }
+
+        [Fact]
+        public void SetParametersKeepTheirOwnValues()
+        {
+            byte value = 0;
+            Assert.Equal(0, _reader.SetParameter(0x10, 0x5A));
+            Assert.Equal(0, _reader.SetParameter(0x11, 0x01));
+            // Both addresses were written, so each must still hold its own value.
+            Assert.Equal(0, _reader.GetParameter(0x10, ref value));
+            Assert.Equal(0x5A, value);
+            Assert.Equal(0, _reader.GetParameter(0x11, ref value));
+            Assert.Equal(0x01, value);
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 18, 10, 20, 30)]
+        [InlineData(2000, 1, 1, 0, 0, 0)]
+        [InlineData(2099, 12, 31, 23, 59, 59)]
+        [InlineData(2028, 2, 29, 12, 0, 0)]
+        public void SetReaderTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            System.DateTime time = new System.DateTime(year, month, day, hour, minute, second);
             Assert.Equal(0, _reader.SetReaderTime(time));
             // The clock travels as a two-digit year and whole seconds: 2026 goes out as 26 and
             // comes back as 2000 + 26. A time with milliseconds would not compare equal here.
+            // The years 2000 and 2099 are the two ends of the range this encoding can carry.
             Assert.Equal(time, _device.Clock);
         }
 
@@ -74,6 +103,38 @@
         }
 
         [Fact]
+        public void ResetReaderTwice()
+        {
+            Assert.Equal(0, _reader.ResetReader(0xFF));
+            Assert.Equal(0, _reader.ResetReader(0xFF));
+            // Every call reaches the device, not only the first.
+            Assert.Equal(2, _device.Resets);
+        }
+
+        [Fact]
+        public void OtherDeviceReportsItsOwnVersionAndCount()
+        {
+            // A second device with no records and another version shows that the reader reports
+            // what the device sends rather than fixed values.
+            ReaderDevice device = new ReaderDevice(new List<byte[]>(), new byte[] { 1, 0 });
+            TsReader reader = new TsReader();
+            Assert.Equal(0, reader.Open(device.Start()));
+            try
+            {
+                byte[] version = new byte[2];
+                int cnt = -1;
+                Assert.Equal(0, reader.GetFirmVersion(ref version));
+                Assert.Equal(new byte[] { 1, 0 }, version);
+                Assert.Equal(0, reader.GetRecordCnt(ref cnt));
+                Assert.Equal(0, cnt);
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        [Fact]
         public void GetRecordCnt()
         {
             int cnt = 0;
@@ -81,18 +142,23 @@
             Assert.Equal(3, cnt);
         }
 
-        [Fact]
-        public void GetRecordsFromOffset()
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void GetRecordsFromOffset(byte offset)
         {
             int cnt = 0;
             byte[] dat = new byte[256];
-            // Reading from offset 1 skips the first record and returns the other two. They are
-            // laid end to end in dat, 16 bytes each, so record 1 is at 0..16 and record 2 is at
-            // 16..32.
-            Assert.Equal(0, _reader.GetRecords(1, ref cnt, ref dat));
-            Assert.Equal(2, cnt);
-            Assert.Equal(_records[1], dat[0..16]);
-            Assert.Equal(_records[2], dat[16..32]);
+            // Reading from an offset skips the records before it and returns the rest. They are
+            // laid end to end in dat, 16 bytes each: from offset 1, record 1 is at 0..16 and
+            // record 2 is at 16..32.
+            Assert.Equal(0, _reader.GetRecords(offset, ref cnt, ref dat));
+            Assert.Equal(_records.Length - offset, cnt);
+            for (int i = 0; i < cnt; i++)
+            {
+                Assert.Equal(_records[offset + i], dat[(16 * i)..(16 * i + 16)]);
+            }
         }
 
         [Fact]
@@ -110,6 +176,18 @@
         }
 
         [Fact]
+        public void GetRecordsAsTagsFromOffset()
+        {
+            int cnt = 0;
+            TsTag[] tags = new TsTag[10];
+            // From offset 1 the first record is skipped, and the remaining two fill tags from 0.
+            Assert.Equal(0, _reader.GetRecordsAsTags(1, ref cnt, ref tags));
+            Assert.Equal(2, cnt);
+            _AssertTag("HDX", "528", "000123456789", 1768000000, tags[0]);
+            _AssertTag("FDXA", "000", "0123456789", 1769000000, tags[1]);
+        }
+
+        [Fact]
         public void DelAllRecords()
         {
             // cnt starts at -1, so a final 0 shows that GetRecordCnt really wrote it.
@@ -117,6 +195,17 @@
             Assert.Equal(0, _reader.DelAllRecords());
             Assert.Equal(0, _reader.GetRecordCnt(ref cnt));
             Assert.Equal(0, cnt);
+
+            // The record commands must agree with the count: nothing is left to read, either as
+            // raw bytes or as tags. cnt goes back to -1 before each so that each 0 is a fresh write.
+            byte[] dat = new byte[256];
+            cnt = -1;
+            Assert.Equal(0, _reader.GetRecords(0, ref cnt, ref dat));
+            Assert.Equal(0, cnt);
+            TsTag[] tags = new TsTag[10];
+            cnt = -1;
+            Assert.Equal(0, _reader.GetRecordsAsTags(0, ref cnt, ref tags));
+            Assert.Equal(0, cnt);
         }
 
         [Fact]
@@ -137,6 +226,26 @@
             Assert.Equal(0, _reader.DrfUpgradeStart(file.Length, ref status));
             Assert.Equal(0, _reader.DrfUpgradeData(file, 0, 6, ref status));
             Assert.NotEqual(0, _reader.DrfUpgradeEnd(ref status));
+        }
+
+        [Fact]
+        public void UpgradeInUnevenChunksThenRepeat()
+        {
+            int status = -1;
+            byte[] file = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+            Assert.Equal(0, _reader.KillerMcu(ref status));
+            // Chunks of 2, 3 and 5 bytes still add up to the 10 announced by DrfUpgradeStart.
+            Assert.Equal(0, _reader.DrfUpgradeStart(file.Length, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeData(file, 0, 2, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeData(file, 2, 3, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeData(file, 5, 5, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeEnd(ref status));
+
+            // A finished upgrade leaves nothing behind: a new start with the whole file in one
+            // chunk succeeds as well.
+            Assert.Equal(0, _reader.DrfUpgradeStart(file.Length, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeData(file, 0, 10, ref status));
+            Assert.Equal(0, _reader.DrfUpgradeEnd(ref status));
         }
 
         private static void _AssertTag(string type, string countryCode, string tid, long timestamp, TsTag tag)
